Several session tests prove only one side of the behaviour they are named after, so they could pass for the wrong reason. The version test never offers two versions the device accepts, so "highest" is never really tested. The simWin test never shows that a normal connect would have picked up the device's minor version of 1. Other gaps: nothing shows that a refused admin login leaves the session usable, or that a public login passes while Public is on. A wrong custom-setting Id is never refused on the Login route, an explicit Logout of a live key is never tested, and nothing shows that a released lock can be taken again. Each of these needs a matching case that proves the cause.

Tests in this file shape the device with SetState where needed, call operations and check codes. Many of them check only one side of the behaviour they describe. A refusal with nothing showing the same input passing otherwise, or a special path with nothing showing the normal path differing, says less than the test name claims. So the work is to add, for each of these tests, the matching case that proves the varied input is what caused the result. The one purpose throughout is matching cases; I am not adding any new area.

First, the version agreement. ConnectAgreesOnTheHighestRequestedVersionThatTheDeviceOffers asks for 3.1 and 3.5 and gets minor 1. Then it asks for 3.5 alone and gets -5. In the first request only one of the two versions is one the device accepts, so "highest" is never exercised. A device that took the first acceptable entry would pass. So would one that took the lowest. The empty-list case in the first test shows the device agrees on 3.2, and this test shows it accepts 3.1. So a request for both is a fair probe. I am adding it as a separate Fact right after the existing test rather than stretching that test further. The request runs in both orders: Versions("3.1", "3.2") and Versions("3.2", "3.1"). Each must return -1 with ArraySize 1, minor 2 and a message namespace ending in OpenAPI-3-2. Running both orders is what rules out "first entry" and "last entry" as explanations. I check the namespace with EndsWith on the version suffix rather than repeating the whole namespace string. The suffix is the part that shows the agreement reached the session.

Second, the simWin test. It sets Configuration/Version/Minor to 1, connects with simWin true, and sees minor 2 with an empty product ID. Its comment says this proves the simWin path does not take the device's version. That only holds if the setting actually changes what a normal connect reports. Otherwise a device that ignores the setting would give the same 2. So right after the existing checks, under the same state, I am adding a connect with simWin false. It must return -1, minor 1, a non-empty product ID and a namespace ending in OpenAPI-3-1. The existing comment stays true, and the new comment says the contrast is what makes it meaningful. I check the product ID only for being non-empty, not for an exact value. The point is that it differs from the empty one the simWin path returns.

Third, the admin login. The test shows a good password giving a key and a wrong one giving -6, an empty m_AuthKey and the fault details. It never shows the session can be used again after the refusal. If the failure left the SoapInnerBase in a broken state, callers retrying on the same session would fail, and nothing here would catch it. So I am adding a second Login with AdminPassword on the same inner after the -6 checks. It must return -1, leave a non-empty m_AuthKey and a positive m_AuthNo. I leave the LastOapError fields alone. Whether a success clears them is not something these lines show, and asserting it either way would be a guess.

Fourth, the public user. UserLoginRefusesRequestsThatTheCapabilityRulesOut turns Public off and then expects -4 for a Public-type login with empty name and password. Without a matching case, that -4 could come from the empty name rather than from Public being off. Get_AuthCapability's test shows Public is true in the default reply. So I am trying the same publicUser first, while Public is still on, and expecting -1 and a positive AuthNo. There is one catch. The test's last check asserts that no key is left on inner after the AuthType None refusal. If the public login succeeded on inner, a key might be there and the test would fail for the wrong reason. So the successful public login runs on its own session from Connect() with its own cLoginOPData. Then publicUser is reused unchanged for the -4 after SetState. That way the only difference between the two calls is the Public setting plus a fresh session, and the session cannot decide Public. The comment about SetState changes staying in effect is reworded so it still describes the sequence.

Fifth, the middle-server route. UserLoginGoesThroughTheMiddleServerWhenTheDeviceUsesOne sets CustomSetting.Id to "screen-07" and succeeds with a password of "ignored". Nothing shows the custom setting matters on this route. MiddleServerLoginSendsTheCustomSetting shows that MiddleServerLogin returns -25 for an Id of "other". The matching case is to change login.CustomSetting.Id to "other" on the same login and call Login again, expecting -25. This assumes the Login route passes the middle server's refusal through with the same code as MiddleServerLogin. That is probably the case, since the route is described as going through the middle server. It is the one expectation here that leans on behaviour outside these lines.

Sixth, logout. LogoutAndDisconnectEndTheKey uses LoggedOut() for the logout case. That helper probably calls Logout inside the base class. The file itself never calls Logout on a live key and checks its code. The only direct Logout call is the -12 case with an empty key. So before that case I am adding a fresh LoggedIn() session. Logout on it must return -1, and then Enter_DeviceLock must return -4, the same consequence the test already checks for LoggedOut() and Disconnect. The m_AuthKey = "" case that follows reassigns the key itself, so it is unaffected by which session inner holds at that point.

Seventh, the lock. DeviceLockIsTakenOnceAndReleasedWithItsKey shows Exit_DeviceLock clearing Device.State.LockKey, and a second exit failing with LockKeyInvalid. A null LockKey on the device does not by itself show the lock is free. A device that nulls the key but keeps a lock flag set would still pass. So after the existing checks, a new LoggedIn() session must take the lock with -1. Device.State.LockKey must then equal that session's m_LockKey, and that key must differ from the first session's m_LockKey. The new session then exits with -1, and LockKey must be null again. That leaves the device unlocked, as the test's own earlier steps did. The NotEqual check holds whether or not Exit_DeviceLock clears inner.m_LockKey. A cleared value cannot equal a real key, and an old key should not be reused.

One alternative the code suggests is to fold the version-order cases into the existing version test. That test already reads as "3.1 wins over an unsupported 3.5, 3.5 alone fails". Adding two more requests would blur what each assertion is about, so a separate Fact named for the ordering reads better. For the public case, I could instead have reset inner between calls. There is no visible way to reset a SoapInnerBase in this file, though, and Connect() already gives a clean one.

Take the simWin state as an example. With Minor set to "1", the current test ends after seeing minor 2 and product ID "". The new lines then connect again with simWin false and must see minor 1, a non-empty product ID and a namespace ending in OpenAPI-3-1. If the device ignored the setting, that second connect would see minor 2 and fail, and this proves the comment's claim.

Another example is the version order. Today nothing requests Versions("3.2", "3.1"). With the new Fact, that request and Versions("3.1", "3.2") both must agree on minor 2. A first-entry rule would give 1 and then 2 and fail. A last-entry rule would give 2 for the first request and 1 for the reversed one and fail on that. Only highest-common passes both.

Nothing existing is dropped or loosened. Every earlier assertion stays where it was, with the same expected values. The additions use only what the file already calls: the Connect, LoggedIn and Locked helpers, SetState, Device.State, the operation classes, and xUnit's Assert, where EndsWith and NotEqual are standard members. No new using directive is needed.

@@ -90,6 +90,24 @@
         }
 
         [Fact]
+        public void ConnectPrefersTheHigherOfTwoOfferedVersionsInEitherOrder()
+        {
+            SoapInnerBase inner;
+            cConnectOPData output;
+            // Both 3.1 and 3.2 are versions the device offers, so the agreement has to pick the
+            // higher one however the request lists them, not simply the first or the last entry.
+            Assert.Equal(-1, Connect("127.0.0.1", Versions("3.1", "3.2"), false, out inner, out output));
+            Assert.Equal(1, output.ComInf.ConnectVersionList.ArraySize);
+            Assert.Equal(2, output.ComInf.ConnectVersionList.ConnectVersion[0].ProtocolVersion.Minor);
+            Assert.EndsWith("OpenAPI-3-2", inner.m_MessageNamespace);
+
+            Assert.Equal(-1, Connect("127.0.0.1", Versions("3.2", "3.1"), false, out inner, out output));
+            Assert.Equal(1, output.ComInf.ConnectVersionList.ArraySize);
+            Assert.Equal(2, output.ComInf.ConnectVersionList.ConnectVersion[0].ProtocolVersion.Minor);
+            Assert.EndsWith("OpenAPI-3-2", inner.m_MessageNamespace);
+        }
+
+        [Fact]
         public void ConnectWithSimWinUsesTheFixedVersion()
         {
             SoapInnerBase inner;
@@ -100,6 +118,13 @@
             Assert.Equal(-1, Connect("127.0.0.1", new cConnectVersionList(), true, out inner, out output));
             Assert.Equal(2, output.ComInf.ConnectVersionList.ConnectVersion[0].ProtocolVersion.Minor);
             Assert.Equal("", output.ComInf.ProductID);
+
+            // The same device state without simWin agrees on 3.1 and reports a product ID, so the
+            // 2 above comes from the simWin path and not from a device that ignores the setting.
+            Assert.Equal(-1, Connect("127.0.0.1", new cConnectVersionList(), false, out inner, out output));
+            Assert.Equal(1, output.ComInf.ConnectVersionList.ConnectVersion[0].ProtocolVersion.Minor);
+            Assert.False(string.IsNullOrEmpty(output.ComInf.ProductID));
+            Assert.EndsWith("OpenAPI-3-1", inner.m_MessageNamespace);
         }
 
         [Fact]
@@ -180,6 +205,12 @@
             Assert.Equal("", inner.m_AuthKey);
             Assert.Equal("AuthIllegalPassword", inner.LastOapError_ErrorDetails);
             Assert.Equal("AppReqLogin", inner.LastOapError_FaultRequest);
+
+            // The refusal leaves the session usable: the good password logs in again on the same
+            // session and a new key and auth number replace the cleared ones.
+            Assert.Equal(-1, new Login().Execute(ref inner, AdminPassword));
+            Assert.False(string.IsNullOrEmpty(inner.m_AuthKey));
+            Assert.True(inner.m_AuthNo > 0);
         }
 
         [Fact]
@@ -215,12 +246,20 @@
             nothing.LoginAuthInf.UserEnable = false;
             Assert.Equal(-4, new Login().Execute(inner, nothing, ref output));
 
-            // SetState changes stay in effect for the rest of the test, so the final auth-type
-            // case also runs with Public turned off. With AuthType None the login gives -10 and no
-            // key is left on the session.
-            SetState("Replies/AppReqGetAuthCapability/AuthCapability/Public", "false");
+            // A public login is accepted while the capability allows it. It runs on a session of
+            // its own so the key check at the end still sees a session no login has succeeded on.
             cLoginInf publicUser = UserLogin("", "");
             publicUser.LoginAuthInf.User.UserType = EnumUserType.Public;
+            SoapInnerBase publicSession = Connect();
+            cLoginOPData publicOutput = new cLoginOPData();
+            Assert.Equal(-1, new Login().Execute(publicSession, publicUser, ref publicOutput));
+            Assert.True(publicOutput.AuthNo > 0);
+
+            // SetState changes stay in effect for the rest of the test, so the final auth-type
+            // case also runs with Public turned off. Turning Public off refuses the same public
+            // login with -4. With AuthType None the login gives -10 and no key is left on the
+            // session.
+            SetState("Replies/AppReqGetAuthCapability/AuthCapability/Public", "false");
             Assert.Equal(-4, new Login().Execute(inner, publicUser, ref output));
 
             SetState("Replies/AppReqGetAuthCapability/AuthCapability/AuthType", "None");
@@ -240,6 +279,11 @@
             login.CustomSetting.Id = "screen-07";
             Assert.Equal(-1, new Login().Execute(inner, login, ref output));
             Assert.True(output.AuthNo > 0);
+
+            // The custom setting is what the middle server checks, so a different Id is refused
+            // with -25 on this route too, whatever the password.
+            login.CustomSetting.Id = "other";
+            Assert.Equal(-25, new Login().Execute(inner, login, ref output));
         }
 
         [Fact]
@@ -300,6 +344,11 @@
             Assert.Equal(-1, new Disconnect().Execute(inner));
             Assert.Equal(-4, new Enter_DeviceLock().Execute(inner));
 
+            // An explicit Logout of a live key succeeds and ends the key just as LoggedOut does.
+            inner = LoggedIn();
+            Assert.Equal(-1, new Logout().Execute(inner));
+            Assert.Equal(-4, new Enter_DeviceLock().Execute(inner));
+
             inner.m_AuthKey = "";
             Assert.Equal(-12, new Logout().Execute(inner));
         }
@@ -342,6 +391,15 @@
             Exit_DeviceLock again = new Exit_DeviceLock();
             Assert.Equal(-4, again.Execute(inner));
             Assert.Equal("LockKeyInvalid", again.m_Fault.detail.Result.ErrorDetails);
+
+            // Once released, the lock is free again: another logged-in session takes it, the
+            // device now holds that session's key instead of the old one, and it can release it.
+            SoapInnerBase next = LoggedIn();
+            Assert.Equal(-1, new Enter_DeviceLock().Execute(next));
+            Assert.Equal(Device.State.LockKey, next.m_LockKey);
+            Assert.NotEqual(inner.m_LockKey, next.m_LockKey);
+            Assert.Equal(-1, new Exit_DeviceLock().Execute(next));
+            Assert.Null(Device.State.LockKey);
         }
     }
 }
